The user string picker shows every key of the object in one small list, and the only way to find a key is to scroll. On objects with many user strings that is slow. Let the user type to narrow the list: each typed word must occur in the key or the value, ignoring case. Typing should work as soon as the dialog opens, while Up and Down still move the selection and keep it in view. The current row stays selected if it still matches, otherwise the first match is. Enter must not close the dialog while nothing matches.

The dialog exists so that somebody can pick one key out of an object's user strings, and today it offers only a bare grid for that. The constructor puts the full list into `_gridView.DataStore` and makes the grid the whole `Content`. When the window is shown, a row is selected and the grid takes focus. From there the user can only move through the rows, which suits four strings and becomes tedious with sixty.

Values are part of the difficulty. The grid shows a value next to each key, and people often remember the value rather than the exact key name. A search limited to keys would miss that, so I want typed text to be tested against both.

I put a text box above the grid and rebuild the visible rows whenever its text changes. The alternative that stays closest to the present code is to catch characters in the grid's own `KeyDown` and jump to a matching key. I decide against it because the user would have no sign of what has been typed, correcting a typo would need its own handling, and the unrelated rows would remain in the way.

This needs two lists where one local does today. `_userStrings` holds everything read from the object and never changes after construction, while `_visibleStrings` holds what the grid currently shows. They start as the same list. The local `userStrings` was enough when only the `Shown` handler needed it, but now the key handling and the filter need the data too, so it becomes a field.

The matching rule is deliberately simple. The text is split on whitespace, and a row stays only if every word occurs somewhere in its key or its value, using `OrdinalIgnoreCase`. Different words may match in different columns. Blank text gives no words, so every row passes, and clearing the box brings back the full list in its original order. A null key or value counts as not containing the word, so such a row cannot break the search.

Take an object with `Width` = `40`, `Material` = `Oak` and `Finish` = `Matt oak`, with `Finish` as the preselected key. Under the present lines the `Shown` handler selects row 2 and focuses the grid, and there is nowhere to type a search. Under the new lines row 2 is selected just the same, but focus is in the box. Typing `oak` leaves `Material` and `Finish`. `Finish` was selected and is now at index 1, so it remains selected, and Enter closes with that key. Typing `oak fin` leaves `Finish` alone, at index 0.

With `Width` selected instead, typing `oak` hides the selected row. `IndexOf` then returns -1, the clamp in `SelectVisibleRow` turns that into 0, and `Material` becomes the selection. The filter reads the selected item before it replaces the data store, because a row index taken from the old list would mean nothing in the new one. I also clear the selection first, so that no stale index is carried over by the control.

There is one cost I accept here. If a typo hides every row and the user then deletes it, the selection is the first visible row, whichever one was selected before the typo. Remembering the earlier choice would mean telling the user's own selections apart from those the filter makes, which is a lot of state for a small gain. The highlighted row always shows what Enter will return.

Moving the initial focus from the grid to the box must not take away keyboard navigation. Up and Down in the box therefore step the grid's selection by one row, clamped at both ends, so Down on the last row stays there. Because the grid no longer has focus while this happens, I scroll the chosen row into view explicitly. The same helper serves the initial selection, so a preselected key far down the list is also brought into view. Page keys are not forwarded; for those the user can move into the grid.

Enter and Escape currently live in the grid's `KeyDown` handler, and the box needs the same behaviour. I move them to one shared method that both controls call, so the two cannot drift apart. Escape still sets `Result.Cancel` and closes from either control. I considered letting Escape clear the text first, but that would make its meaning depend on where the focus is, and today it simply cancels.

Enter needs one new condition. If the filter leaves no rows, nothing is selected and `SelectedKey` is null, so closing with `Result.Success` would report a choice nobody made. The C++ bridge passes `SelectedKey ?? string.Empty` on, so it would receive an empty key. In that state Enter does nothing, yet the event is still marked handled so that a default button does not react to it. An object that has no user strings at all keeps today's result: Enter in the grid still closes with Success.

The dialog also asks for `ShowButtons.OKCancel`, and those buttons are probably handled by the base class. An OK click while nothing matches would then probably still close with a null key, much as it does for an empty object, and I leave that alone because none of these handlers govern it. It is worth checking by hand. The double-click handler stays as it is too, since it is raised from a cell and an empty list has none to click.

When the object has no user strings, the present code neither selects nor focuses anything. I keep that, and I disable the box as well, since there is nothing to search and an enabled one could attract focus by default. For the layout, the box takes its natural height in the first row and the grid takes the remainder. I do not change the window size, so at the same size the grid shows slightly fewer rows than before, which seems a fair trade for being able to narrow them.

A test should pin down the matching first: case ignored, a hit in the value only, two words split across key and value, and whitespace-only text returning everything in order. Then it should cover selection, meaning a row that survives the filter stays selected at its new index, a hidden one gives way to the first match, and no match leaves `SelectedKey` null. Finally, Enter should leave the dialog open with no matches and close it with Success both for a matching row and for an object without strings.

@@ -2,8 +2,10 @@
  * Borderless dialog that lists the key/value user strings of a document object in a read-only
  * grid, so the user can pick one key, exposed through SelectedKey. The constructor fills the grid
  * from the active document. Once loading completes it positions the window beside a world point in
- * a viewport, and when it is shown it selects the preselected or first row. Enter or a
- * double-click closes it with Success, and Escape closes it with Cancel.
+ * a viewport, and when it is shown it selects the preselected or first row and focuses the filter
+ * box above the grid, which narrows the rows to those matching the typed words. Enter or a
+ * double-click closes it with Success, and Escape closes it with Cancel. Enter does nothing while
+ * the filter hides every row.
  */
 namespace Rhino.UI.Internal
 {
@@ -21,10 +23,23 @@
 
   internal class ObjectUserStringSelectorDialog : CommandDialog
   {
+    private readonly TextBox _filterBox;
+
     private readonly GridView<UserStringItem> _gridView;
 
     /// <summary>
-    /// Null when no row is selected, for instance when the object has no user strings.
+    /// Every user string of the object, whatever the filter says.
+    /// </summary>
+    private readonly List<UserStringItem> _userStrings;
+
+    /// <summary>
+    /// The rows the grid shows now, in the same order as in _userStrings.
+    /// </summary>
+    private List<UserStringItem> _visibleStrings;
+
+    /// <summary>
+    /// Null when no row is selected, for instance when the object has no user strings or the
+    /// filter matches none of them.
     /// </summary>
     public string SelectedKey => _gridView.SelectedItem?.Key;
 
@@ -52,6 +67,8 @@
 
       Buttons = ShowButtons.OKCancel;
 
+      _filterBox = new TextBox { PlaceholderText = "Filter" };
+
       _gridView = new GridView<UserStringItem>
       {
         Columns =
@@ -78,23 +95,22 @@
         }
       };
 
-      // The grid handles these keys itself, so Escape and Enter close the dialog while the grid
-      // has focus. Result tells the caller which key ended it.
-      _gridView.KeyDown += (sender, e) =>
-      {
-        if (e.Key == Keys.Escape)
-        {
-          Result = Result.Cancel;
-          Close();
+      _gridView.KeyDown += (sender, e) => HandleCloseKeys(e);
+
+      _filterBox.KeyDown += (sender, e) =>
+      {
+        HandleCloseKeys(e);
+
+        // Moves the selection in the grid, so the user can pick a row without leaving the box.
+        if (e.Key == Keys.Up || e.Key == Keys.Down)
+        {
+          int current = _visibleStrings.IndexOf(_gridView.SelectedItem);
+          SelectVisibleRow(current + (e.Key == Keys.Up ? -1 : 1));
           e.Handled = true;
         }
-        else if (e.Key == Keys.Enter)
-        {
-          Result = Result.Success;
-          Close();
-          e.Handled = true;
-        }
-      };
+      };
+
+      _filterBox.TextChanged += (sender, e) => ApplyFilter();
 
       _gridView.CellDoubleClick += (sender, e) =>
       {
@@ -103,11 +119,21 @@
         e.Handled = true;
       };
 
-      // Kept in a local because the Shown handler searches this same list for the preselected key.
-      List<UserStringItem> userStrings = GetUserStrings(objectId);
-      _gridView.DataStore = userStrings;
-
-      Content = _gridView;
+      _userStrings = GetUserStrings(objectId);
+      _visibleStrings = _userStrings;
+      _gridView.DataStore = _visibleStrings;
+
+      // There is nothing to filter when the object has no user strings.
+      _filterBox.Enabled = _userStrings.Count > 0;
+
+      Content = new TableLayout
+      {
+        Rows =
+        {
+          new TableRow(_filterBox),
+          new TableRow(_gridView) { ScaleHeight = true }
+        }
+      };
 
       // Calculate position after the window is fully loaded
       LoadComplete += (sender, e) =>
@@ -157,7 +183,7 @@
         }
       };
 
-      // Select and focus the first row after window is shown
+      // Select the preselected or first row and focus the filter box after window is shown
       Shown += (sender, e) =>
       {
         // Uses an ordinal, case-sensitive match on the key, and the first match wins. Row 0 is
@@ -166,23 +192,70 @@
 
         if (!string.IsNullOrEmpty(preselect))
         {
-          for (int i = 0; i < userStrings.Count; i++)
-          {
-            if (string.Equals(userStrings[i].Key, preselect, StringComparison.Ordinal))
-            {
-              selectedRow = i;
-              break;
-            }
-          }
+          // FindIndex gives -1 when the key is not found, which SelectVisibleRow turns into row 0.
+          selectedRow = _userStrings.FindIndex(item => string.Equals(item.Key, preselect, StringComparison.Ordinal));
         }
 
         // An empty list gets no selection or focus, so SelectedKey stays null.
-        if (userStrings.Count > 0)
-        {
-          _gridView.SelectedRow = selectedRow;
-          _gridView.Focus();
-        }
-      };
+        if (_userStrings.Count > 0)
+        {
+          SelectVisibleRow(selectedRow);
+          _filterBox.Focus();
+        }
+      };
+    }
+
+    /// <summary>
+    /// Closes the dialog on Escape and Enter, whether the grid or the filter box has focus. Result
+    /// tells the caller which key ended it.
+    /// </summary>
+    private void HandleCloseKeys(KeyEventArgs e)
+    {
+      if (e.Key == Keys.Escape)
+      {
+        Result = Result.Cancel;
+        Close();
+        e.Handled = true;
+      }
+      else if (e.Key == Keys.Enter)
+      {
+        // While the filter hides every row there is no key to return, so the dialog stays open.
+        if (_visibleStrings.Count > 0 || _userStrings.Count == 0)
+        {
+          Result = Result.Success;
+          Close();
+        }
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows only the rows that match every word in the filter box. The selected row stays selected
+    /// if it is still shown, otherwise the first row is selected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      var selected = _gridView.SelectedItem;
+      var words = (_filterBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      _visibleStrings = _userStrings.Where(item => words.All(item.Matches)).ToList();
+      _gridView.UnselectAll();
+      _gridView.DataStore = _visibleStrings;
+      SelectVisibleRow(_visibleStrings.IndexOf(selected));
+    }
+
+    /// <summary>
+    /// Selects the shown row nearest to the given index and scrolls to it. Does nothing when no
+    /// rows are shown.
+    /// </summary>
+    private void SelectVisibleRow(int row)
+    {
+      if (_visibleStrings.Count == 0)
+        return;
+
+      row = Math.Max(0, Math.Min(row, _visibleStrings.Count - 1));
+      _gridView.SelectedRow = row;
+      _gridView.ScrollToRow(row);
     }
 
     /// <summary>
@@ -222,6 +295,14 @@
       public string Key { get; set; }
 
       public string Value { get; set; }
+
+      /// <summary>
+      /// True when the word occurs in the key or in the value, ignoring case.
+      /// </summary>
+      public bool Matches(string word) => Contains(Key, word) || Contains(Value, word);
+
+      private static bool Contains(string text, string word) =>
+        text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
   }
 }
